The foot correction keeps each toe's tip, root and bend axis in fifteen numbered static fields. The skinning indices for those points are also written out inline fifteen times in the preparation step. Checking or correcting which skinning entry belongs to which toe means reading three parallel blocks line by line. The per-toe data should be table-driven, with the toes in one fixed order and the correction behaving exactly as it does now.

The preparation step fills fingerPos1 to fingerPos5, fingerRootPos1 to fingerRootPos5 and fingerAxis1 to fingerAxis5 in three separate runs of five statements. Each statement hard-codes a skinning index. The tips use 5, 10, 14, 19 and 23, and both the roots and the axes use 3, 7, 11, 16 and 20. The root index therefore appears twice per toe, once for the translation and once for the rotation, and nothing in the code ties the two together. A slip in one of those ten literals would pair a root position with a different toe's axis, and it would not stand out. The toe correction then hands the numbered fields to setFingerHelper one toe at a time, which is the only reason the numbering exists.

I'll replace the fifteen fields with three five-element arrays, fingerPosList, fingerRootPosList and fingerAxisList. I'll add two readonly index tables, FINGER_TIP_INDEX and FINGER_ROOT_INDEX. The preparation becomes a single loop that writes tip, root and axis for toe i from FINGER_TIP_INDEX[i] and FINGER_ROOT_INDEX[i]. Each root index is then stated once, and the tip/root pairing is visible as two short rows. I give the arrays a List suffix so they stay distinct from the plain per-call names used when a single toe's values are passed on.

I leave the five setFingerHelper calls written out rather than looping them too. Each call passes its own finger number (0, 2, 5, 8, 11) and reads a different PropertyWindow_Foot min-max member for its unit. Another table for those would add indirection for no gain. The calls only swap fingerPos1 for fingerPosList[0] and so on, in the same order.

Behaviour stays the same in every case I can find. Arrays created with new Vector3[5] start at Vector3.Zero, as the old fields did, so calling the correction before any left or right foot data was read still passes zero vectors. The loop runs only inside the skinningData != null check, so for bones other than 21 and 25 the arrays keep their earlier values, which matches the field comment. The values do not depend on evaluation order: the old code computed all tips, then all roots, then all axes, and the loop interleaves them. Nothing in those statements has side effects. The highest index read is still 23, so an undersized skinning array fails just as it does today.

Take the third toe as an example. Today fingerPos3 is the tip at skinning index 14, fingerRootPos3 is the root at index 11, and fingerAxis3 is fingerUp turned by entry 11's rotation and by invers. After the change, fingerPosList[2], fingerRootPosList[2] and fingerAxisList[2] come from FINGER_TIP_INDEX[2] = 14 and FINGER_ROOT_INDEX[2] = 11, the same entries. A test should feed a known skinning array and foot matrix through both foot bones and check that each of the five setFingerHelper calls receives the same tip, root and axis as before.

@@ -59,9 +59,15 @@
         /// foot skinning data. They are refreshed only when targetBone is 21 or 25; otherwise they
         /// keep their earlier values.
         /// </summary>
-        private static Vector3 fingerPos1, fingerPos2, fingerPos3, fingerPos4, fingerPos5;
-        private static Vector3 fingerRootPos1, fingerRootPos2, fingerRootPos3, fingerRootPos4, fingerRootPos5;
-        private static Vector3 fingerAxis1, fingerAxis2, fingerAxis3, fingerAxis4, fingerAxis5;
+        private static Vector3[] fingerPosList = new Vector3[5];
+        private static Vector3[] fingerRootPosList = new Vector3[5];
+        private static Vector3[] fingerAxisList = new Vector3[5];
+
+        /// <summary>
+        /// Skinning indices of each toe's tip and root, thumb first.
+        /// </summary>
+        private static readonly int[] FINGER_TIP_INDEX = { 5, 10, 14, 19, 23 };
+        private static readonly int[] FINGER_ROOT_INDEX = { 3, 7, 11, 16, 20 };
 
         /// <summary>
         /// Leaves early unless the option is on and the mouse has moved since the stored position,
@@ -422,15 +428,15 @@
                     // 各指の値を指定する
 
                     // 第一指（親指）
-                    setFingerHelper(fTagData, 0, fingerPos1, fingerRootPos1, fingerAxis1, Math.Abs(PropertyWindow_Foot.ThumbFingerMinMax1.X - PropertyWindow_Foot.ThumbFingerMinMax1.Y) / 100f);
+                    setFingerHelper(fTagData, 0, fingerPosList[0], fingerRootPosList[0], fingerAxisList[0], Math.Abs(PropertyWindow_Foot.ThumbFingerMinMax1.X - PropertyWindow_Foot.ThumbFingerMinMax1.Y) / 100f);
                     // 第二指（人差し指）
-                    setFingerHelper(fTagData, 2, fingerPos2, fingerRootPos2, fingerAxis2, Math.Abs(PropertyWindow_Foot.IndexFingerMinMax1.X - PropertyWindow_Foot.IndexFingerMinMax1.Y) / 100f);
+                    setFingerHelper(fTagData, 2, fingerPosList[1], fingerRootPosList[1], fingerAxisList[1], Math.Abs(PropertyWindow_Foot.IndexFingerMinMax1.X - PropertyWindow_Foot.IndexFingerMinMax1.Y) / 100f);
                     // 第三指（中指）
-                    setFingerHelper(fTagData, 5, fingerPos3, fingerRootPos3, fingerAxis3, Math.Abs(PropertyWindow_Foot.MiddleFingerMinMax1.X - PropertyWindow_Foot.MiddleFingerMinMax1.Y) / 100f);
+                    setFingerHelper(fTagData, 5, fingerPosList[2], fingerRootPosList[2], fingerAxisList[2], Math.Abs(PropertyWindow_Foot.MiddleFingerMinMax1.X - PropertyWindow_Foot.MiddleFingerMinMax1.Y) / 100f);
                     // 第四指（薬指）
-                    setFingerHelper(fTagData, 8, fingerPos4, fingerRootPos4, fingerAxis4, Math.Abs(PropertyWindow_Foot.RingFingerMinMax1.X - PropertyWindow_Foot.RingFingerMinMax1.Y) / 100f);
+                    setFingerHelper(fTagData, 8, fingerPosList[3], fingerRootPosList[3], fingerAxisList[3], Math.Abs(PropertyWindow_Foot.RingFingerMinMax1.X - PropertyWindow_Foot.RingFingerMinMax1.Y) / 100f);
                     // 第五指（小指）
-                    setFingerHelper(fTagData, 11, fingerPos5, fingerRootPos5, fingerAxis5, Math.Abs(PropertyWindow_Foot.LittleFingerMinMax1.X - PropertyWindow_Foot.LittleFingerMinMax1.Y) / 100f);
+                    setFingerHelper(fTagData, 11, fingerPosList[4], fingerRootPosList[4], fingerAxisList[4], Math.Abs(PropertyWindow_Foot.LittleFingerMinMax1.X - PropertyWindow_Foot.LittleFingerMinMax1.Y) / 100f);
                 }
             }
         }
@@ -621,30 +627,21 @@
                 fingerUp = Vector3.Up;
             }
 
-            // Uses fixed skinning indices: tips 5, 10, 14, 19 and 23 and roots 3, 7, 11, 16 and
-            // 20, one of each per toe in order.
+            // Uses the fixed skinning indices in FINGER_TIP_INDEX and FINGER_ROOT_INDEX, one of
+            // each per toe in order.
             if (skinningData != null)
             {
-                // 姿勢時
-                fingerPos1 = Vector3.Transform(skinningData[5].Translation, ts);
-                fingerPos2 = Vector3.Transform(skinningData[10].Translation, ts);
-                fingerPos3 = Vector3.Transform(skinningData[14].Translation, ts);
-                fingerPos4 = Vector3.Transform(skinningData[19].Translation, ts);
-                fingerPos5 = Vector3.Transform(skinningData[23].Translation, ts);
-
-                // 指の根元のワールド座標を取得
-                fingerRootPos1 = Vector3.Transform(skinningData[3].Translation, ts);
-                fingerRootPos2 = Vector3.Transform(skinningData[7].Translation, ts);
-                fingerRootPos3 = Vector3.Transform(skinningData[11].Translation, ts);
-                fingerRootPos4 = Vector3.Transform(skinningData[16].Translation, ts);
-                fingerRootPos5 = Vector3.Transform(skinningData[20].Translation, ts);
-
-                // 指の中立姿勢
-                fingerAxis1 = Vector3.Transform(Vector3.Transform(fingerUp, skinningData[3].Rotation), invers);
-                fingerAxis2 = Vector3.Transform(Vector3.Transform(fingerUp, skinningData[7].Rotation), invers);
-                fingerAxis3 = Vector3.Transform(Vector3.Transform(fingerUp, skinningData[11].Rotation), invers);
-                fingerAxis4 = Vector3.Transform(Vector3.Transform(fingerUp, skinningData[16].Rotation), invers);
-                fingerAxis5 = Vector3.Transform(Vector3.Transform(fingerUp, skinningData[20].Rotation), invers);
+                for (int i = 0; i < fingerPosList.Length; i++)
+                {
+                    // 姿勢時
+                    fingerPosList[i] = Vector3.Transform(skinningData[FINGER_TIP_INDEX[i]].Translation, ts);
+
+                    // 指の根元のワールド座標を取得
+                    fingerRootPosList[i] = Vector3.Transform(skinningData[FINGER_ROOT_INDEX[i]].Translation, ts);
+
+                    // 指の中立姿勢
+                    fingerAxisList[i] = Vector3.Transform(Vector3.Transform(fingerUp, skinningData[FINGER_ROOT_INDEX[i]].Rotation), invers);
+                }
             }
 
             // Returns true once both controls exist, whether or not finger data was available.
